On the dashboard, clicking a web message opens it in the reader, but there is no way to close it again. The reader also stays open with the old message when the message list is reloaded, for example after another project is chosen, and nothing in the list shows which message is being read.

Clicking the open message a second time should close the reader, and reloading the list should close it too. The open message should stay highlighted while it is being read, and a tooltip should say what a click will do. A double-click should simply act as one click.

Today Item_MouseDown begins by setting webMsgReader.Visibility to Visible, then takes Inhalte from the clicked CustomWebMessage and passes it on as text for the reader. It never asks whether that message is already on display, so a second click on the same entry just loads the same content again. The handler only knows how to open, and the user is left with a reader that takes up space once the message has been read.

The second half of the problem sits in GetWebMessages. It starts with WebMsgStack.Children.Clear() and goes straight on to build the query for the new list, without touching the reader. ProjektAuswahlSeite calls this method, probably whenever a project is picked, so a message from the previous project can stay on screen beside a list it no longer belongs to. Closing the reader at the start of the reload covers this whatever the query returns afterwards.

Both cases need the page to know which entry is open, and it keeps no such record now. I want one field, offeneNachricht, holding the CustomWebMessage on display or null. Testing webMsgReader.Visibility alone would be less code, but it cannot distinguish a second click on the open message from a click on a different one, and that difference decides between closing and switching. Comparing the Inhalte strings would confuse two messages with identical text. The control instance is the exact identity I need, because the loop that fills the list attaches the handler to each entry.

Opening and closing go into two small methods, NachrichtOeffnen and NachrichtSchliessen, so that the click and the reload share the same closing path. Opening always closes first, which means switching from one message to another cleans up the previous entry without a separate branch. Closing does nothing when no message is open, so the very first load of the list leaves the reader in whatever state the page gives it. When it does close, I use Collapsed rather than Hidden so that the space is released.

For the highlight, Hovered is already there and is switched by the mouse handlers, so I reuse it instead of inventing another visual state. Item_MouseLeave sets it to false unconditionally, which would drop the mark as soon as the pointer moves off towards the reader. It should instead stay true when the sender is the open entry. On closing I set Hovered from IsMouseOver: if the user closes by clicking the entry, the pointer is still on it and the normal hover look should remain until it leaves, whereas an entry left behind by switching should lose the highlight at once.

Turning a click into a toggle brings one trap. A double-click raises MouseDown twice, so the message would open and vanish immediately, which would be irritating for anyone used to double-clicking lists. The second event carries a ClickCount of 2, so returning early for anything above 1 makes a double-click behave like a single one. That holds in both directions, since a double-click on an open message closes it and does not reopen it. The tooltip matters here as well, because closing by clicking again is not obvious; every entry starts with the opening hint and swaps it while it is open.

Take two messages A and B. Clicking A, then A again after a pause, currently leaves the reader Visible with A reloaded; afterwards the second click finds offeneNachricht equal to A, sets the field to null and collapses the reader. Clicking A and then B shows B in both cases, but now A loses its highlight and B keeps it after the pointer leaves. With A open and GetWebMessages called, the reader currently stays Visible with A; afterwards it is Collapsed before the list is emptied.

A test should pin down those three sequences, the double-click on both a closed and an open entry, and a reload with nothing open, which must leave webMsgReader.Visibility alone. It should also check that Hovered is still true on the open entry after MouseLeave and false on any other. One thing to check by hand is whether the reader flickers when switching, since it is collapsed and shown again within the same click; I expect this to be barely noticeable at most.

@@ -98,8 +98,36 @@
 
         #endregion
         #region Webmessages
+        private const string TipOeffnen = "Klicken, um die Nachricht zu öffnen";
+        private const string TipSchliessen = "Klicken, um die Nachricht zu schließen";
+
+        /// <summary>
+        /// Die Nachricht, die gerade im webMsgReader angezeigt wird, sonst null
+        /// </summary>
+        private CustomWebMessage offeneNachricht;
+
+        private void NachrichtOeffnen(CustomWebMessage msg)
+        {
+            NachrichtSchliessen();
+            offeneNachricht = msg;
+            msg.Hovered = true;
+            msg.ToolTip = TipSchliessen;
+            webMsgReader.Visibility = Visibility.Visible;
+        }
+
+        private void NachrichtSchliessen()
+        {
+            if (offeneNachricht == null) return;
+            offeneNachricht.Hovered = offeneNachricht.IsMouseOver;
+            offeneNachricht.ToolTip = TipOeffnen;
+            offeneNachricht = null;
+            webMsgReader.Visibility = Visibility.Collapsed;
+        }
+
         public void GetWebMessages()
         {
+            // Die offene Nachricht gehört zur alten Liste
+            NachrichtSchliessen();
             this.WebMsgStack.Children.Clear();
             string strSQLNewWebMessage = string.Format(@"
                 SELECT TOP(1000) [ID_MaMsg],[Betreff],[Inhalt],[Name] + ', ' + [Vorname] as Named, DateSend
@@ -120,6 +148,7 @@
                  com.Inhalte = "<head><meta charset=\"utf-8\"></head><body> <style>\r\n        body {\r\n                    background - color: " + Application.Current.Resources["StaticBackground"]?.ToString() + ";\r\n                }\r\n\r\n    </style> </body>" + webs.RowStringByColumnName("Inhalt");
                 com.msgBetr.Text = Globals.CutstringByInt(webs.RowStringByColumnName("Betreff"), 50, "...");
                 com.ersteller.Text = webs.RowStringByColumnName("Named") + " - " + webs.RowStringByColumnName("DateSend");
+                com.ToolTip = TipOeffnen;
                 com.MouseDown += Item_MouseDown;
                 com.MouseEnter+= new System.Windows.Input.MouseEventHandler(Item_MouseEnter);
                 com.MouseLeave += new System.Windows.Input.MouseEventHandler(Item_MouseLeave);
@@ -130,8 +159,16 @@
 
         private void Item_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            webMsgReader.Visibility = Visibility.Visible;
-            string strTestHTML = ((CustomWebMessage)sender).Inhalte;
+            // Der zweite Klick eines Doppelklicks soll nicht gleich wieder umschalten
+            if (e.ClickCount > 1) return;
+            CustomWebMessage msg = (CustomWebMessage)sender;
+            if (msg == offeneNachricht)
+            {
+                NachrichtSchliessen();
+                return;
+            }
+            NachrichtOeffnen(msg);
+            string strTestHTML = msg.Inhalte;
             byte[] uniHTML = Encoding.UTF8.GetBytes(strTestHTML);
             string text = Encoding.UTF8.GetString(uniHTML);
             webMsgReader.NavigateToString(text);
@@ -139,7 +176,8 @@
         private void Item_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
           
-            ((CustomWebMessage)sender).Hovered = false;
+            // Die offene Nachricht bleibt hervorgehoben
+            ((CustomWebMessage)sender).Hovered = sender == offeneNachricht;
         }
         private void Item_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
